The hearing aids indicator shows each side only as a bar. The percent has to be guessed from the fill, a side that failed at 0 percent looks almost like one that never started, and a side still running at 100 percent looks exactly like a finished one. Under each bar, from the moment the control appears, show a short language-neutral text: the percent once a side has started, with a distinct sign for success or failure, and a dash for not started. The control may grow by one text line. Bar fill and dimming stay as they are.

Today the control gives each side one visual channel, a ProgressBar, and Show squeezes both the state and the percent into it. Success becomes a fill of 1, None a fill of 0, and everything else the percent clamped to 0..100 and divided by 100. The only other signal is Opacity, which drops to 0.4 for Failed and is 1 otherwise. That is little to read for someone watching two devices through a pairing or a recovery.

The collapse shows in concrete values. A side in state None with progress 0 gets Progress 0 and Opacity 1. A side in state Failed with progress 0 gets Progress 0 and Opacity 0.4. Both are an empty track, one slightly paler, and when only one of them is on screen there is nothing to compare the paleness with. At the other end, a side in neither None, Success nor Failed with progress 100 gets Progress 1 and Opacity 1, exactly what Success gets. So the bar alone cannot say whether the work is finished or only about to finish.

I want a second channel per side: a small caption under the bar. For a running side it holds the percent, for None a dash, for Success a tick with the percent, and for Failed a cross with the percent. With the same inputs, None at 0 gives "–", Failed at 0 gives "✕ 0%", running at 100 gives "100%" and Success gives "✓ 100%", taking a culture that writes the percent sign without a space. All four become distinct, while the values written to the bar are the same as now.

The caption has to agree with the bar, so I compute the fill once into a local and use it for both. A progress of 150 while running gives a fill of 1 and the caption "100%", and -5 gives 0 and "0%". Success at a reported 42 still forces a full bar, and its caption reads 100 percent rather than 42. Formatting the raw int would be simpler, but it would print "150%" next to a bar that is merely full. The "P0" format scales the fraction back to a whole percent and follows the current culture's placing of the sign, so I need no pattern of my own.

I considered putting words such as "failed" in the caption. The control has no text of its own today; the name comes in through a property, and nothing here draws on translated strings. Hard-coded English would be wrong for many users, and new bindable text properties would push work onto every page using the control. Signs and numbers avoid both. The price is that a screen reader may pronounce the cross or the tick oddly, which is worth checking on a device but does not make anything worse than a bare bar. Changing the bar's colour for failure is the other obvious route, but it would still leave the percent unreadable and would rely on colour alone.

The failed caption stays at full opacity. Dimming is how the bar signals failure, and I keep that, but the sign explaining the failure should not itself be hard to read. The caption therefore never has its opacity set.

Layout needs a third Auto row. An empty string for None would let that row shrink until the first side starts and then push the content below it down, which is one more reason for the dash: the row has a text line from the beginning. The control does become taller by that line and one more RowSpacing of 8. A page giving it a fixed, tight height could clip the captions; that still has to be checked where it is placed.

For the row to be filled from the beginning, the captions must exist before any property changes. At present Update runs from the change callback only, which is harmless while an untouched bar is simply empty. With captions it would leave a blank until the first binding arrives, so the constructor has to call Update once its content is in place. That is safe: Update already reads all five properties whenever a single one changes, so it already copes with the others being unset. What appears first depends on the state type's default value, which is probably None and so a dash.

Placing the bars is currently written out per side, with the left one relying on the default column. Adding two captions the same way would double those calls and make it easy to put one in the wrong cell. A small helper that places a bar and its caption in a given column keeps each pair together. Show gains a caption parameter, and since it is private, no caller is affected; the public bindable properties keep their names and types.

A test should pin the caption together with the bar: None, running at 42, Success at 42, Failed at 0 and at 42, plus the out-of-range values 150 and -5. It should fix the culture, because the percent format varies. It should also construct the control without setting anything and expect captions to be present, and move one side from Failed back to running to see both the cross and the dimming disappear.

@@ -1,10 +1,11 @@
 /*
- * Draws a centred name over two progress bars and redraws every part whenever any of the five
- * bindable properties changes. Each property's change callback goes to OnChanged, which calls
- * Update; Update sets the name and passes each side's state and percent to Show, which fills and
- * dims that side's bar. The control keeps no state beyond its three child views, and every update
- * rewrites all of them from the current property values, so the order in which a binding sets the
- * properties does not change the result.
+ * Draws a centred name over two progress bars, each with a caption below it, and redraws every
+ * part whenever any of the five bindable properties changes. Each property's change callback goes
+ * to OnChanged, which calls Update; the constructor calls Update once too, so the captions are
+ * there before any property is set. Update sets the name and passes each side's state and percent
+ * to Show, which fills and dims that side's bar and writes its caption. The control keeps no state
+ * beyond its five child views, and every update rewrites all of them from the current property
+ * values, so the order in which a binding sets the properties does not change the result.
  */
 using Bindables.Maui;
 using Microsoft.Maui.Controls;
@@ -14,14 +15,22 @@
 
 /// <summary>
 /// The pairing/recovery progress of the left and right hearing aid: the aids' name over one
-/// progress bar per side (progress in percent). A side that succeeded shows full, a failed side
-/// is dimmed, a side not started shows empty.
+/// progress bar per side (progress in percent), each with a caption below it. A side that
+/// succeeded shows full with a tick, a failed side is dimmed and captioned with a cross, a side
+/// not started shows empty with a dash; any other side is captioned with its percent alone.
 /// </summary>
 public sealed partial class HearingAidsProcessIndicator : ContentView
 {
     private readonly Label _name = new() { HorizontalTextAlignment = TextAlignment.Center };
     private readonly ProgressBar _left = new();
     private readonly ProgressBar _right = new();
+    private readonly Label _leftCaption = new() { HorizontalTextAlignment = TextAlignment.Center };
+    private readonly Label _rightCaption = new() { HorizontalTextAlignment = TextAlignment.Center };
+
+    // Signs instead of words, so the captions need no translation.
+    private const string NotStartedCaption = "–";
+    private const string SucceededMark = "✓";
+    private const string FailedMark = "✕";
 
     [BindableProperty(typeof(string), OnPropertyChanged = nameof(OnChanged))]
     public static readonly BindableProperty HearingAidsNameProperty;
@@ -40,23 +49,36 @@
 
     public HearingAidsProcessIndicator()
     {
-        // Two equal star columns, one per side; row 0 holds the name and row 1 the two bars.
+        // Two equal star columns, one per side; row 0 holds the name, row 1 the two bars and
+        // row 2 their captions.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
-            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
             ColumnSpacing = 16,
             RowSpacing = 8
         };
         grid.Children.Add(_name);
         // Spanning both columns lets the centred name sit over the middle of the pair of bars.
         Grid.SetColumnSpan((BindableObject)_name, 2);
-        grid.Children.Add(_left);
-        Grid.SetRow((BindableObject)_left, 1);
-        grid.Children.Add(_right);
-        Grid.SetRow((BindableObject)_right, 1);
-        Grid.SetColumn((BindableObject)_right, 1);
+        AddSide(grid, _left, _leftCaption, 0);
+        AddSide(grid, _right, _rightCaption, 1);
         Content = grid;
+        // No change callback has run yet; without this the captions would stay blank until one does.
+        Update();
+    }
+
+    /// <summary>
+    /// Places one side's bar and, directly below it, its caption in the given column.
+    /// </summary>
+    private static void AddSide(Grid grid, ProgressBar bar, Label caption, int column)
+    {
+        grid.Children.Add(bar);
+        Grid.SetRow((BindableObject)bar, 1);
+        Grid.SetColumn((BindableObject)bar, column);
+        grid.Children.Add(caption);
+        Grid.SetRow((BindableObject)caption, 2);
+        Grid.SetColumn((BindableObject)caption, column);
     }
 
     /// <summary>
@@ -74,23 +96,33 @@
     private void Update()
     {
         _name.Text = HearingAidsName;
-        Show(_left, LeftHearingAidState, LeftHearingAidProgress);
-        Show(_right, RightHearingAidState, RightHearingAidProgress);
+        Show(_left, _leftCaption, LeftHearingAidState, LeftHearingAidProgress);
+        Show(_right, _rightCaption, RightHearingAidState, RightHearingAidProgress);
     }
 
-    private static void Show(ProgressBar bar, HearingAidProcessIndicatorState state, int progress)
+    private static void Show(ProgressBar bar, Label caption, HearingAidProcessIndicatorState state, int progress)
     {
         // Success forces a full bar and None an empty one whatever the percent says; any other
         // state shows the percent clamped to 0..100 and scaled to 0..1, e.g. 42 gives 0.42, 150
         // gives 1.0 and -5 gives 0.
-        bar.Progress = state switch
+        var fill = state switch
         {
             HearingAidProcessIndicatorState.Success => 1d,
             HearingAidProcessIndicatorState.None => 0d,
             _ => Math.Clamp(progress, 0, 100) / 100d
         };
+        bar.Progress = fill;
         // Failed only dims the bar; its fill still follows the clamped percent, and every other
         // state restores full opacity.
         bar.Opacity = state is HearingAidProcessIndicatorState.Failed ? 0.4 : 1d;
+        // The caption is built from the fill, not from the raw percent, so it always agrees with
+        // the bar. It is never dimmed: the failed mark has to stay readable.
+        caption.Text = state switch
+        {
+            HearingAidProcessIndicatorState.None => NotStartedCaption,
+            HearingAidProcessIndicatorState.Success => $"{SucceededMark} {fill:P0}",
+            HearingAidProcessIndicatorState.Failed => $"{FailedMark} {fill:P0}",
+            _ => fill.ToString("P0")
+        };
     }
 }
